When the chat backend is down, the client retries after the same reported delay every time, for as long as the outage lasts. Every signed-in client therefore keeps hitting a struggling server at full pace. We want the wait between reconnects to grow while attempts bring nothing back, up to a longest wait that can be set in the inspector, 60 seconds by default and 0 to keep today's pacing. A single drop on a healthy stream should still recover after the reported delay. The logged retry value should be the real wait, and a component destroyed during a wait must not reconnect.

OnDisconnect takes e.ReconnectDelay, awaits exactly that long and calls _evt.Start() again. Nothing in the handler remembers that the previous attempt also failed, so the tenth drop in a row is treated like the first. That is fine for a brief network blip, but in a real outage each client keeps knocking at a fixed rate until the backend returns.

The missing piece is a notion of whether the last reconnect achieved anything. The class already has a good signal for that: OnMessageRecievedInternal runs for every event, heartbeats included. If something has arrived since the last drop, the stream was working and the next drop is a fresh incident. If nothing has arrived, the drop continues the same outage. So I count drops since the last message and set the count back to zero as soon as any event comes in. I do this before JSON.Parse, because even a payload that fails to parse shows that the server is talking to us.

From that count the wait follows by doubling. The first drop returns the reported delay untouched, and each further silent drop doubles the wait until it meets maxReconnectWait, a serialized field in seconds. I prefer doubling to a fixed longer delay because a fixed one would either slow down recovery from ordinary blips or do little for a long outage. Random spread between clients would also help a recovering server, but it makes the waits harder to predict and check, so I leave it out.

Suppose the reader reports 3000 ms on every drop. Today the waits are 3000, 3000, 3000 and so on, which over ten minutes comes to about 200 attempts, ignoring the time each attempt takes. With the default limit of 60 seconds they become 3000, 6000, 12000, 24000, 48000 and then 60000 from there on, or 13 attempts in the same ten minutes. If a heartbeat arrives after any of those reconnects, the next drop waits 3000 again.

The reported delay has to remain a lower bound. If it is 100000 ms and the limit is 60 seconds, cutting the wait to 60000 would mean reconnecting sooner than we were told to, so the result is the larger of the two and stays at 100000. The same rule makes a limit of 0 behave as an off switch: growth never starts and every wait equals the reported value. At the other end, a reported delay of 0 would stay 0 however often it is doubled, so growth starts from at least 1000 ms. That gives 0 for the first drop, then 2000, then 4000.

The doubling is done in a long and stops once it reaches the limit, so a long outage cannot overflow it. The inspector range ends at 600 seconds, which is 600000 ms and fits easily in the int that Task.Delay receives. The Retry log line currently prints the reported delay. Once the two values can differ that would mislead, so it prints the computed wait instead.

Longer waits have a side effect. The handler resumes after its delay whatever has happened to the component meanwhile, and a pause of up to a minute makes it much more likely that the scene has changed by then. Restarting the stream for a destroyed component is wrong, so after the delay the handler checks whether the object still exists and returns if it does not. The scene code refers to ChatSSE by its class name, and that name does not change.

Two consequences are worth accepting knowingly. After a long outage, chat can take up to the limit to come back once the server is healthy, which is why the limit is adjustable per scene. Also, a server that closes idle streams without ever sending an event would look like a failing one, and the waits would grow. Since heartbeats are expected on this stream, that is probably rare, but the heartbeat interval should be checked against the server's idle timeout.

A test should pin down the sequence for a reported 3000 with the default limit, the return to 3000 after a heartbeat, the constant waits with a limit of 0, a reported delay above the limit, and a reported delay of 0. It should also destroy the component during a wait and confirm that the reader is not started again.

@@ -3,7 +3,8 @@
  * ChatUserListHandler. Start waits until SysalinAPI is ready, opens the stream with the user's
  * uuid appended to the subscribe address, and attaches the message and disconnect handlers.
  * Heartbeats are dropped, events tagged "chat" are parsed into a Message, and a dropped connection
- * is restarted after the delay the reader reports.
+ * is restarted after the delay the reader reports. While drops follow each other without a single
+ * event in between, that delay doubles each time, up to maxReconnectWait.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,26 @@
         [SerializeField] private ChatUserListHandler userList;
 
         /// <summary>
+        /// Longest wait, in seconds, that repeated drops can build up to before a reconnect.
+        /// 0 turns the growth off, so every reconnect waits only the delay the reader reports.
+        /// </summary>
+        [SerializeField, Range(0, 600)] private int maxReconnectWait = 60;
+
+        /// <summary>
         /// Subscribe address; the user uuid is appended as the last query value.
         /// </summary>
         private const string SseURL = "https://qa2.chat-backend.example:3000/sse/subscribe?schema=&userId=";
 
+        /// <summary>
+        /// Smallest delay, in milliseconds, that the doubling starts from, so that a reported
+        /// delay of 0 can grow too.
+        /// </summary>
+        private const int MinGrowthDelay = 1000;
+
         private EventSourceReader _evt = null;
+
+        // Drops since the last event of any kind; 0 means the stream was working before this drop.
+        private int _dropsSinceMessage = 0;
 
         IEnumerator Start()
         {
@@ -39,6 +55,9 @@
         private void OnMessageRecievedInternal(object sender, EventSourceMessageEventArgs e)
         {
             Debug.Log(">> SSE Data Recieved: " + e.Event + " -> " + e.Message);
+
+            // Any event, heartbeats included, shows that the stream works again.
+            _dropsSinceMessage = 0;
 
             // Each event payload is parsed as JSON before its keys are checked.
             JSONNode data = JSON.Parse(e.Message);
@@ -59,12 +78,32 @@
             Debug.Log("Unlisted SSE event");
         }
 
+        /// <summary>
+        /// Wait in milliseconds before the next reconnect, never shorter than the reported delay.
+        /// </summary>
+        private int NextReconnectDelay(int reportedDelay)
+        {
+            if (_dropsSinceMessage == 0) return reportedDelay;
+
+            int limit = maxReconnectWait * 1000;
+            long delay = Math.Max(reportedDelay, MinGrowthDelay);
+            for (int i = 0; i < _dropsSinceMessage && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Max(reportedDelay, Math.Min(delay, limit));
+        }
+
         private async void OnDisconnect(object sender, DisconnectEventArgs e)
         {
-            Debug.Log($"Retry: {e.ReconnectDelay} - Error: {e.Exception}");
+            int delay = NextReconnectDelay(e.ReconnectDelay);
+            _dropsSinceMessage++;
+            Debug.Log($"Retry: {delay} - Error: {e.Exception}");
             // An async void handler lets the reconnect delay pass without blocking; the same
             // reader is restarted afterwards.
-            await Task.Delay(e.ReconnectDelay);
+            await Task.Delay(delay);
+            // The wait can be long enough for the component to be destroyed in the meantime.
+            if (this == null) return;
             _evt.Start();
         }
 
